The layout page can hand its record toolbar and its inspector over to an external host, but it cannot take them back. Once either part has been moved out, the only way to put it back in the page is to rebuild the whole control. The inspector move also collapses the in-page inspector column and splitter to zero width and forgets their sizes, so nothing can reopen them. Hosts need a way to return each part to the place it came from, in the same position among its siblings, with the inspector column and splitter sized as they were before the move.

Today `AttachRecordToolbar` and `AttachInspector` both follow the same pattern. They return early if the host already holds the element. Otherwise they detach the element from whatever currently parents it, either a `Panel` (by removing it from `Children`) or a previous `ContentControl` host (by nulling its `Content`), and then set it as the new host's content. `AttachInspector` also zeroes `LayoutInspectorSplitterColumn.Width`, sets `LayoutInspectorColumn.MinWidth`, `MaxWidth` and `Width` to 0, and collapses `InspectorWidthSplitter`.

The move only goes one way. The panel the element came from, and its index in that panel's `Children`, are discarded when `panel.Children.Remove` runs. The column sizes are overwritten in place, so the previous values are gone too. After one attach, the control has no record of where the toolbar or inspector belongs, and no member can put them back.

This matters as soon as a host wants to undock the inspector and then dock it again, for example when a side pane closes. With the current code, that host would have to reach into the page's named elements and guess the original grid and index. It would also have to know the column sizes the XAML declared, or the width the user last dragged the splitter to. Neither is the host's business.

I want the page to remember its own home positions. When an element leaves a `Panel`, I record that panel and `panel.Children.IndexOf(element)` just before removing it. A move from one external host to another starts from a `ContentControl` parent, not a `Panel`, so it skips this step and the recorded home stays intact. The in-page panel is the only `Panel` these elements live in, so "left a Panel" means "left the page".

For the inspector, the same branch snapshots `LayoutInspectorSplitterColumn.Width`, the three `LayoutInspectorColumn` sizing values and `InspectorWidthSplitter.Visibility` before the existing collapse runs. Capturing only on the Panel branch is what keeps this correct. If the inspector moves from host A to host B, the columns are already zero, and recapturing them then would save the collapsed sizes and make a later restore useless. Because the snapshot is taken at the moment of leaving, it holds the width the user actually dragged the splitter to, not only what the markup declared.

The return path is two new internal methods, `RestoreRecordToolbar` and `RestoreInspector`, each returning bool. Each one returns false when no home was ever recorded, which means the element never left the page, or when the element's `Parent` is already the home panel. Otherwise it detaches the element from its current host, puts it back into the home panel and returns true. `RestoreInspector` also writes the remembered sizing back before reinserting the element. I set `MaxWidth` before `MinWidth` so the column never passes through a min-above-max state, although `ColumnDefinition` would tolerate that anyway.

The reinsertion index is clamped with `Math.Clamp(index, 0, panel.Children.Count)`. The home panel's children may have changed while the element was away. Suppose the toolbar sat at index 1 of a three-child panel. After the attach, index 1 is recorded and the panel holds two children, and a restore inserts at clamp(1, 0, 2) = 1, back between its old neighbours. If the panel had meanwhile been emptied, clamp(1, 0, 0) = 0 and the insert still succeeds instead of throwing `ArgumentOutOfRangeException`.

For the inspector, suppose the column was 320 pixels wide with a minimum of 260 when it was attached. Today it stays at width 0, minimum 0 and maximum 0 forever, with the splitter collapsed. With the new code, a call to `RestoreInspector` brings back the 320 width and the 260 minimum, along with the original maximum and splitter visibility. The page lays out exactly as it did before the move.

The detach logic is now needed in four places: two attaches and two restores. I am moving it into one static helper, `DetachFromParent`, instead of copying the Panel/ContentControl branch two more times. The attach methods keep their observable behaviour. The early return when the host already holds the element, the choice between `Children.Remove` and `Content = null`, and the final `host.Content` assignment all stay as they are. The comment about a WPF element having only one logical parent moves into the helper, where it still describes what the code does.

I considered restoring automatically inside the attach methods when a null or special host is passed, but that would change what `ArgumentNullException.ThrowIfNull(host)` guarantees. Callers that rely on the throw would break. Separate restore methods leave every existing call untouched, and `IsRecordToolbarHostedBy` and `IsInspectorHostedBy` keep working. After a restore, both return false for the former host, because its `Content` has been set to null.

I also considered re-reading the column sizes from the XAML defaults, for example by clearing the local values with `ClearValue`. That would lose any width the user dragged to, and it would only work if the original sizes came from markup rather than from code. Snapshotting the live values avoids both problems.

There are a few edge cases. A host may have replaced its `Content` with something else after the attach. The element's `Parent` is then null, the helper does nothing, and the insert still works. Grid attached properties such as `Grid.Column` live on the element itself and are not cleared by removing it from `Children`, so the restored element lands in the right cell. Restoring twice in a row is harmless, because the second call sees the element already parented by its home panel and returns false. Attaching again after a restore takes the Panel branch once more and re-records the same home and the freshly restored sizes, which is exactly right. If the element were ever wrapped in a non-Panel, non-ContentControl parent, both attach and restore would fail in the WPF call, as attach already does today. I am not widening that.

The fields are nullable `Panel?` references plus plain ints, `GridLength`s, doubles and a `Visibility`. They need no initial values beyond the -1 index sentinels, because a non-null home panel always implies the snapshot was taken in the same branch. The file header comment also gets a short addition saying the toolbar and inspector can be returned to their place in the page.

A smoke check should construct a `LayoutPageControl` and note the inspector's parent, its index there and `LayoutInspectorColumn.Width`. It should then attach the inspector to one `ContentControl` and move it to a second one, and assert that the columns are zero. After calling `RestoreInspector`, it should assert that the call returned true, that the parent and index match the originals, that the column width, min, max and splitter visibility are back, and that `IsInspectorHostedBy` is false for both hosts. A second `RestoreInspector` call should return false. The same round trip should be checked for the record toolbar. One more case should pin down that calling either restore method on a fresh control, before any attach, returns false and leaves the layout unchanged.

@@ -3,8 +3,9 @@
  * galleries, opens a per-instance unbound store in the temp folder, and loads the document as V2
  * (migrating from V1 when needed) before regenerating the V1 view from it. The page applies that
  * document, resets undo history and restores any saved map image. The record toolbar and inspector
- * can be moved into external hosts, and undo/redo entries are replayed by deserializing stored
- * JSON, revalidating it and reapplying selection.
+ * can be moved into external hosts and later returned to their original place in the page, and
+ * undo/redo entries are replayed by deserializing stored JSON, revalidating it and reapplying
+ * selection.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,23 @@
         /// </summary>
         private readonly List<LayoutHistoryState> _undoHistory = new();
         private readonly List<LayoutHistoryState> _redoHistory = new();
+        /// <summary>
+        /// In-page panel and child index each movable part occupied when it last left the page for
+        /// an external host, so it can be put back where it came from.
+        /// </summary>
+        private Panel? _recordToolbarHomePanel;
+        private int _recordToolbarHomeIndex = -1;
+        private Panel? _inspectorHomePanel;
+        private int _inspectorHomeIndex = -1;
+        /// <summary>
+        /// Inspector column and splitter sizing captured when the inspector leaves its home panel;
+        /// only meaningful once _inspectorHomePanel is set.
+        /// </summary>
+        private GridLength _inspectorSplitterColumnWidth;
+        private double _inspectorColumnMinWidth;
+        private double _inspectorColumnMaxWidth;
+        private GridLength _inspectorColumnWidth;
+        private Visibility _inspectorSplitterVisibility;
 
         public LayoutPageControl()
         {
@@ -193,16 +211,15 @@
                 return;
             }
 
-            // A WPF element can have only one logical parent, so the toolbar is detached from its
-            // panel or previous host before becoming the host's content.
+            // Leaving a panel means leaving the page, so that panel and position become the home a
+            // later restore returns to; moves between external hosts keep the recorded home.
             if (LayoutRecordToolbar.Parent is Panel panel)
             {
-                panel.Children.Remove(LayoutRecordToolbar);
-            }
-            else if (LayoutRecordToolbar.Parent is ContentControl previousHost)
-            {
-                previousHost.Content = null;
-            }
+                _recordToolbarHomePanel = panel;
+                _recordToolbarHomeIndex = panel.Children.IndexOf(LayoutRecordToolbar);
+            }
+
+            DetachFromParent(LayoutRecordToolbar);
             host.Content = LayoutRecordToolbar;
         }
 
@@ -216,12 +233,18 @@
 
             if (LayoutInspectorPanel.Parent is Panel panel)
             {
-                panel.Children.Remove(LayoutInspectorPanel);
-            }
-            else if (LayoutInspectorPanel.Parent is ContentControl previousHost)
-            {
-                previousHost.Content = null;
-            }
+                _inspectorHomePanel = panel;
+                _inspectorHomeIndex = panel.Children.IndexOf(LayoutInspectorPanel);
+                // Sizing is captured only when leaving the page itself; a move between external
+                // hosts finds the columns already collapsed and must not overwrite these values.
+                _inspectorSplitterColumnWidth = LayoutInspectorSplitterColumn.Width;
+                _inspectorColumnMinWidth = LayoutInspectorColumn.MinWidth;
+                _inspectorColumnMaxWidth = LayoutInspectorColumn.MaxWidth;
+                _inspectorColumnWidth = LayoutInspectorColumn.Width;
+                _inspectorSplitterVisibility = InspectorWidthSplitter.Visibility;
+            }
+
+            DetachFromParent(LayoutInspectorPanel);
 
             // The in-page inspector column and splitter are collapsed to zero width so the grid
             // reserves no empty space once the panel lives elsewhere.
@@ -238,6 +261,46 @@
 
         internal bool IsInspectorHostedBy(ContentControl host) =>
             ReferenceEquals(host.Content, LayoutInspectorPanel);
+
+        /// <summary>
+        /// Moves the record toolbar back into the page panel it left. Returns false when it never
+        /// left the page or is already back home.
+        /// </summary>
+        internal bool RestoreRecordToolbar()
+        {
+            if (_recordToolbarHomePanel == null
+                || ReferenceEquals(LayoutRecordToolbar.Parent, _recordToolbarHomePanel))
+            {
+                return false;
+            }
+
+            DetachFromParent(LayoutRecordToolbar);
+            InsertAtHome(_recordToolbarHomePanel, _recordToolbarHomeIndex, LayoutRecordToolbar);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the inspector back into the page panel it left and reopens its column and
+        /// splitter with the sizing they had then. Returns false when it never left the page or is
+        /// already back home.
+        /// </summary>
+        internal bool RestoreInspector()
+        {
+            if (_inspectorHomePanel == null
+                || ReferenceEquals(LayoutInspectorPanel.Parent, _inspectorHomePanel))
+            {
+                return false;
+            }
+
+            DetachFromParent(LayoutInspectorPanel);
+            LayoutInspectorSplitterColumn.Width = _inspectorSplitterColumnWidth;
+            LayoutInspectorColumn.MaxWidth = _inspectorColumnMaxWidth;
+            LayoutInspectorColumn.MinWidth = _inspectorColumnMinWidth;
+            LayoutInspectorColumn.Width = _inspectorColumnWidth;
+            InspectorWidthSplitter.Visibility = _inspectorSplitterVisibility;
+            InsertAtHome(_inspectorHomePanel, _inspectorHomeIndex, LayoutInspectorPanel);
+            return true;
+        }
 
         private void ApplyLayoutHistoryState(LayoutHistoryState state)
         {
@@ -292,5 +355,27 @@
                 BtnRedoLayout.IsEnabled = _redoHistory.Count > 0;
             }
         }
+
+        private static void DetachFromParent(FrameworkElement element)
+        {
+            // A WPF element can have only one logical parent, so it is detached from its panel or
+            // previous host before being placed anywhere else.
+            if (element.Parent is Panel panel)
+            {
+                panel.Children.Remove(element);
+            }
+            else if (element.Parent is ContentControl previousHost)
+            {
+                previousHost.Content = null;
+            }
+        }
+
+        private static void InsertAtHome(Panel home, int index, FrameworkElement element)
+        {
+            // The home panel may have gained or lost children meanwhile, so the remembered index is
+            // clamped to a valid insert position; attached properties such as Grid.Column stay on
+            // the element and place it back in its cell.
+            home.Children.Insert(Math.Clamp(index, 0, home.Children.Count), element);
+        }
     }
 }
